The dialog tests follow a chosen building only as far as the OK button: the farm from the shop is paid for and placed, and the stored cottage is used up and placed. Nothing pins what happens when the player gives the placing up instead. A game that kept the 30 coins, swallowed the stored cottage or left a building on the map after a cancel would still pass. Cover a cancelled placing from both the shop and the inventory: nothing placed, nothing paid, nothing used up, no placing buttons left. The existing checks stay as they are.

The shop steps pick the farm, see that the coins are untouched while it is being placed, then tap OK and expect 30 coins less and one farm more. The inventory steps do the same with the stored cottage: it is in hand with id 101 and build step 1, OK is tapped, and the item count returns to what it was while the houses grow by one. In both, the only way out of the placing that gets checked is accepting it.

That leaves the other way out open. Between the tile's tap and the OK tap the player holds a building that is neither paid for nor placed, and backing out there has its own ways to go wrong. The price could be taken anyway, the stored item could be lost, or the half-placed building could stay in the map's list. None of those would disturb the assertions that follow an OK, so I want cases that end the placing without accepting it.

Take a player with 500 coins and 2 farms. Under the present lines the shop steps expect 500 while the farm is in hand, then 470 coins and 3 farms after OK. If a cancel wrongly left 470 coins or 3 farms, no assertion here would see it. Under the new steps the same start has to give 500 coins and 2 farms after the cancel, and either wrong figure fails.

For the inventory, take a player with no stored cottage. The new steps add one and only then read the count, so the expected number is 1, and after the cancel it must still be 1 with the houses unchanged. I check the count after the cancel and not while the cottage is in hand. The game may take the item when the tile is tapped and hand it back on cancel, or take it only on OK. Both are fair to the player, and a test should not choose between them.

I keep the two cancels as separate facts. One long run would open the inventory straight after a cancelled shop placing, so a fault in the first half would hide the second. It would also tie the inventory case to how quickly the main screen's buttons return. Separate facts tell whoever reads a failure which dialog lost something. Extending the existing shop and inventory steps would have the same drawback and would blur what their names promise.

The moment of the cancel matters. The map first scrolls to the free place found for the building, and the OK button follows the building, so cancelling right after the tile's tap would test a state a player hardly ever acts in. I want the cancel to come once the buttons are really on screen, which is exactly the wait both existing steps do before tapping OK. Since four steps would then need it, that wait becomes one helper returning the OK button. The existing steps tap what it returns, with the same limit of 300 frames and the same description, so they check what they checked before.

Giving up goes through the game's own CancelBuilding call, not a tap on a button. The placing scene probably has a cancel button, but the only element these steps name there is "ok", and guessing another name would make a test that fails for the wrong reason. CancelBuilding is probably what such a button ends in; that still has to be checked. A few frames then pass, so the scene can go before I look. The shared part asserts that no building is in hand and that no placing buttons remain.

The cancel cannot pass by accident on a placing that never started. The helper asks for exactly one placing scene before it looks for OK, so a cancel with no placing under way fails there. I also keep the wait for the dialog to close and the check of the building's id, 202 from the shop and 101 from the inventory, so the case really cancels the building that was chosen.

The id of the stored cottage, 200101, is a constant local to the inventory steps. The cancel case needs the same number, and a second copy could drift, so it moves up to the class with its comment unchanged. The name stays too, so the existing uses of it read as they did.

The facts appear to share one running game, so leftovers matter. The cancelled shop case should leave nothing behind, and the cancelled inventory case leaves its added cottage in store. That is harmless to the existing inventory steps, which read the stored count at their start and compare against it. The new cases likewise compare with counts read at their own start, so they should hold in any order. Placing nothing also means they should not set off whatever the game does when a building is finished.

@@ -45,6 +45,26 @@
 	static SOLRADORElement HudButton(string name)
 	{
 		return GameGUI.scene_main.GetElementByName(name);
+	}
+
+	const int stored_cottage = 200101; // the cottage (101) stored built: phase 1
+
+	/// <summary>The placing's OK button, once it is on screen with the building it follows.</summary>
+	static SOLRADORElement PlacingOk()
+	{
+		SOLRADORElement ok = OnScreen("move_co").Single().GetElementByName("ok");
+		FramesUntil(() => OnScreen(ok), 300, "placing buttons on screen");
+		return ok;
+	}
+
+	/// <summary>Gives up the placing under way: no building in hand, no placing buttons left.</summary>
+	static void CancelPlacing()
+	{
+		PlacingOk();
+		MainGame.me.CancelBuilding();
+		StartProgram.Frames(5);
+		Assert.Null(MainGame.building_object);
+		Assert.Empty(OnScreen("move_co"));
 	}
 
 	[Fact]
@@ -77,9 +97,7 @@
 		Assert.Equal(coins, MainGame.player.resources.coins);
 
 		// The map scrolls to the free place found for it; the OK button follows the building.
-		SOLRADORElement ok = OnScreen("move_co").Single().GetElementByName("ok");
-		FramesUntil(() => OnScreen(ok), 300, "placing buttons on screen");
-		Tap(ok);
+		Tap(PlacingOk());
 		Assert.Null(MainGame.building_object);
 		Assert.Equal(coins - 30, MainGame.player.resources.coins);
 		Assert.Equal(farms + 1, map.map_farm.Count);
@@ -104,7 +122,6 @@
 
 	public static void InventorySteps()
 	{
-		const int stored_cottage = 200101; // the cottage (101) stored built: phase 1
 		PlayerMap map = MainGame.player.GetCurrentMap();
 		int houses = map.map_house.Count;
 		int stored = MainGame.player.resources.GetItemsCount(stored_cottage);
@@ -124,9 +141,7 @@
 		Assert.Equal(101, MainGame.building_object.data.all_id);
 		Assert.Equal(1, MainGame.building_object.build_step);
 
-		SOLRADORElement ok = OnScreen("move_co").Single().GetElementByName("ok");
-		FramesUntil(() => OnScreen(ok), 300, "placing buttons on screen");
-		Tap(ok);
+		Tap(PlacingOk());
 		Assert.Null(MainGame.building_object);
 		Assert.Equal(stored, MainGame.player.resources.GetItemsCount(stored_cottage));
 		Assert.Equal(houses + 1, map.map_house.Count);
@@ -147,6 +162,51 @@
 		Tap(inv.GetElementByName("close"));
 		FramesUntil(() => GameGUI.inv == null, 120, "inventory closed");
 		Assert.Null(MainGame.building_object);
+	}
+
+	[Fact]
+	public void CancelledShopPlacingPlacesNothingAndCostsNothing()
+	{
+		town.Run(nameof(CancelledShopSteps));
+	}
+
+	public static void CancelledShopSteps()
+	{
+		PlayerMap map = MainGame.player.GetCurrentMap();
+		int coins = MainGame.player.resources.coins;
+		int farms = map.map_farm.Count;
+
+		Tap(HudButton("shop"));
+		WaitForAnimation(GameShop.me.scene);
+		Tap(OnScreen("shop_item_").Single(s => s.temp_id == 202).GetElementByName("button"));
+		FramesUntil(() => GameGUI.shop == null, 120, "shop closed");
+		Assert.Equal(202, MainGame.building_object.data.all_id);
+		CancelPlacing();
+		Assert.Equal(coins, MainGame.player.resources.coins);
+		Assert.Equal(farms, map.map_farm.Count);
+	}
+
+	[Fact]
+	public void CancelledInventoryPlacingPlacesNothingAndKeepsTheItem()
+	{
+		town.Run(nameof(CancelledInventorySteps));
+	}
+
+	public static void CancelledInventorySteps()
+	{
+		PlayerMap map = MainGame.player.GetCurrentMap();
+		int houses = map.map_house.Count;
+		MainGame.player.resources.AddItem(stored_cottage, 1);
+		int stored = MainGame.player.resources.GetItemsCount(stored_cottage);
+
+		Tap(HudButton("inventory"));
+		WaitForAnimation(InventoryDialog.me.scene);
+		Tap(OnScreen("inventory_item_").Single(s => s.temp_id == stored_cottage).GetElementByName("button"));
+		FramesUntil(() => GameGUI.inv == null, 120, "inventory closed");
+		Assert.Equal(101, MainGame.building_object.data.all_id);
+		CancelPlacing();
+		Assert.Equal(stored, MainGame.player.resources.GetItemsCount(stored_cottage));
+		Assert.Equal(houses, map.map_house.Count);
 	}
 
 	[Fact]
